The new-filing window tests cover a description that is accepted and one that is refused, but a refusal always ends with the window being cancelled. What a user really does next, typing another description in the same window and confirming again, is never exercised. A window left stuck or half reset after a refusal would go unnoticed. The tests should be able to correct a refused description without reopening the window, and should check that the corrected filing keeps the type chosen at first. A correction that is refused too must still end in a cancel. Existing scenarios keep working as they are.

NuovoPT drives the dialog from a handler that is called on every tick. On the first tick that finds the form, it writes the description, checks one of the two radio buttons, clicks BtnConferma and sets `confermato`. If a later tick still finds the form, the only thing it can do is click BtnAnnulla. The form being open after a confirm is read as a refusal, and a refusal always means giving up.

That makes the helper good at proving that a refusal happens and unable to say anything about what follows it. The window stays open so that the user can fix the text, and that is the path with no coverage. If the second confirm were ignored, or if the refusal put the radio choice back to some default, every scenario the helper can express today would still pass.

I want the helper to take an optional replacement description, with null as its default. Calls that pass two arguments then compile unchanged and still get one confirm followed by a cancel. The alternative the code suggests is a second helper with its own handler, but it would duplicate the tick logic and its cancel branch, which is the part that keeps ShowDialog from hanging. Calling NuovoPT twice is no substitute either, because each call builds a new FormNuovoPT and so says nothing about the state of the window that did the refusing.

A single boolean can no longer describe where the handler is, so I replace it with a count of confirms and a limit: one without a correction, two with one. When the count reaches the limit and the form is still there, the handler cancels as before. The count goes up after the click, in the same position where `confermato` is set now, so the order of events within a tick does not move. The handler still returns false after a confirm, which is what lets a later tick come back to the form.

On the second attempt I only rewrite TxtDescrizione and leave the radio buttons alone. Checking the radio again would be harmless, but it would hide a form that loses the chosen type on refusal, and a user correcting a name would not touch it anyway. The form most likely leaves the radio buttons as they are, and the new case turns that into a checked expectation.

Take "Ricorso TAR" already saved and the window filled with "Ricorso TAR" and the tributary type. Under the present lines the first confirm is refused, the next tick clicks BtnAnnulla and the result is Cancel. With "Ricorso CTP" as the correction, the count is 1 and the limit 2 at that tick, so the handler writes "Ricorso CTP", confirms again, and the dialog should return OK. If both names are already saved, the count reaches 2 with the form still open and the result is Cancel.

The new case should pin down more than the OK. An OK alone would also come back if the duplicate were wrongly accepted on the first confirm, so DescrizioneScelta has to be the correction and not the first text. Saving the result and reading it back as ProcessoTributario shows that the type survived, and using an administrative filing as the existing one keeps the two types distinct. The first filing should still carry its own description afterwards. Running the same inputs again, now that both descriptions are saved, covers the double refusal and the cancel that ends it.

The comments have to follow. The opening description says that a later tick simply cancels and counts the attestation test as the second one, and the notes inside the helper speak of a single confirm. All of these would become false, so I reword them together with the code. Any message shown on a refusal is probably dealt with by Utente already, since the handler returns false for every form other than its own, and I leave that as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the new-filing window and the conformity-attestation generator through Utente, each test
  * on a fresh AmbienteAgenda install. NuovoPT fills and confirms the dialog. If a later tick still
- * finds the same form shown, it cancels, so ShowDialog returns whether or not the input was
+ * finds the same form shown, it types the correction, if the test gives one, and confirms once
+ * more; after that it cancels, so ShowDialog returns whether or not the input was
  * accepted. The first test saves a filing and reads it back by ID and by practice code, then
- * checks that a second filing with the same description is refused. The second test saves an
+ * checks that a second filing with the same description is refused. The second test corrects a
+ * refused description without leaving the window. The third test saves an
  * attachment on disk and in the database, then checks the generated RTF text and the PDF made from
  * it.
  */
@@ -18,29 +20,32 @@
 {
     public class AttestazioneTests
     {
-        /// <summary>The new-filing window as the user fills it; OK gives its description and type.</summary>
-        static FormNuovoPT NuovoPT(string descrizione, bool tributario)
+        /// <summary>The new-filing window as the user fills it; OK gives its description and type.
+        /// If the description is refused, the correction (when given) is tried in the same window.</summary>
+        static FormNuovoPT NuovoPT(string descrizione, bool tributario, string correzione = null)
         {
             var frm = new FormNuovoPT(null, false);
-            // Set after the first confirm, so a later tick that still finds the form open takes
-            // the cancel branch instead of filling it again.
-            bool confermato = false;
+            // Counted after each confirm, so a later tick that still finds the form open knows
+            // whether a correction is left to try or the cancel branch is due.
+            int conferme = 0;
+            int massimo = correzione == null ? 1 : 2;
             using (new Utente(f =>
             {
                 if (f != frm) return false;
-                if (confermato)
+                if (conferme == massimo)
                 {
-                    Utente.Clicca(f, "BtnAnnulla");   // still open: the input was refused
+                    Utente.Clicca(f, "BtnAnnulla");   // still open: the last input was refused
                     return true;
                 }
-                // The radio choice sets the filing type; the first test expects RbTributario to
-                // come back as ProcessoTributario.
-                Utente.Controllo(f, "TxtDescrizione").Text = descrizione;
-                ((RadioButton)Utente.Controllo(f, tributario ? "RbTributario" : "RbAmministrativo")).Checked = true;
+                Utente.Controllo(f, "TxtDescrizione").Text = conferme == 0 ? descrizione : correzione;
+                // The radio choice sets the filing type; the tests expect RbTributario to come
+                // back as ProcessoTributario. It is made only once: a refusal must not lose it.
+                if (conferme == 0)
+                    ((RadioButton)Utente.Controllo(f, tributario ? "RbTributario" : "RbAmministrativo")).Checked = true;
                 Utente.Clicca(f, "BtnConferma");
-                confermato = true;
+                conferme++;
                 // Returning false keeps the form in the handler. If the click does not close it,
-                // the next tick (100 ms later) reaches the cancel branch.
+                // the next tick (100 ms later) tries the correction or reaches the cancel branch.
                 return false;
             }))
                 frm.ShowDialog();
@@ -67,6 +72,29 @@
 
                 // A second filing may not take the same description.
                 Assert.Equal(DialogResult.Cancel, NuovoPT("Ricorso CTP", false).DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ProcessoTelematico_DescrizioneRifiutata_CorrettaNellaStessaFinestra()
+        {
+            using (new AmbienteAgenda())
+            {
+                // Inserted directly, so its description is already taken when the window opens.
+                long primo = ProcessoTelematico.InsertIntoDbProcessoTelematico("Ricorso TAR", 7, ProcessoTelematico.TipologiaPT.ProcessoAmministrativo);
+
+                FormNuovoPT frm = NuovoPT("Ricorso TAR", true, "Ricorso CTP");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // The correction and not the first text: the first confirm was refused.
+                Assert.Equal("Ricorso CTP", frm.DescrizioneScelta);
+
+                // The type chosen before the refusal is still the one that gets saved.
+                long secondo = ProcessoTelematico.InsertIntoDbProcessoTelematico(frm.DescrizioneScelta, 7, frm.TipologiaScelta);
+                Assert.IsType<ProcessoTributario>(ProcessoTelematico.GetProcessoTelematico(secondo));
+                Assert.Equal("Ricorso TAR", ProcessoTelematico.GetProcessoTelematico(primo).Descrizione);
+
+                // Now both descriptions are taken, so the correction is refused as well.
+                Assert.Equal(DialogResult.Cancel, NuovoPT("Ricorso TAR", true, "Ricorso CTP").DialogResult);
             }
         }
 
